A custom referral code typed with stray spaces around it passes the uniqueness check even when another creator already holds that code, and a lower-case code is checked in a different form from the one carried forward. Approval should check, store and return one trimmed, upper-case code, so that near-duplicates are refused.

The custom branch of the approval compares `referralCode.ToUpperInvariant()` with the stored codes, but the upper-cased text exists only inside that query. The local `referralCode` keeps whatever the admin typed, and surrounding whitespace is never removed, not even for the comparison. The check therefore answers a question about one string while the variable goes on holding another. The later steps probably hand that variable to `Approve` and to the result, so the raw text is what travels on.

Suppose another non-deleted account holds RAILFAN and the command carries " railfan" with a leading space. Today the query looks for " RAILFAN", finds no match, and `codeExists` is false, so what a person reads as the same code is accepted twice. With the code normalised first, the query looks for RAILFAN, `codeExists` is true and the existing conflict branch runs. For a free code such as "railfan42", the query already looks for RAILFAN42, but the local still holds "railfan42" afterwards; with the change it holds RAILFAN42. A caller that reads the returned code sees the upper-case, trimmed form, which is intended.

I assign the normalised value back to `referralCode` at the top of the else branch instead of adding a `Trim` inside the query. A trim there would fix only the comparison and leave the untrimmed text to flow onwards. `Approve` may well do some normalising of its own, which I still have to check, but it runs after the uniqueness check and so cannot repair it, and trimming or upper-casing a second time does no harm. Spaces inside a code stay as they are, since removing them would turn the input into a code the admin did not type.

Trimming cannot produce an empty code here, because null or whitespace input means a generated code and never reaches this branch. The exclusion of the account being approved stays in the query. The summary on `CustomReferralCode` speaks only of an upper-case form being compared, so it has to describe the new handling. Tests should pin that a padded, lower-case version of a taken code is refused, and that a padded free code comes back trimmed and in upper case.

@@ -21,8 +21,9 @@
     public Guid ApprovedByUserId { get; set; }
     public string? ReviewNotes { get; set; }
     /// <summary>
-    /// When null or whitespace, a code is generated from the display name. Otherwise, its
-    /// upper-case form must not match the code of another non-deleted account.
+    /// When null or whitespace, a code is generated from the display name. Otherwise, it is
+    /// trimmed and upper-cased, and that form is the one checked, approved and returned. It must
+    /// not match the code of another non-deleted account.
     /// </summary>
     public string? CustomReferralCode { get; set; }
     /// <summary>
@@ -96,11 +97,14 @@
             }
             else
             {
-                // The custom code is compared in upper case against stored codes. The account
-                // being approved is excluded, so a code already stored on this same account does
-                // not count as a conflict.
+                // Surrounding whitespace is dropped and the code is upper-cased once, here, so
+                // that the uniqueness check, Approve and the result all use the same text.
+                referralCode = referralCode.Trim().ToUpperInvariant();
+
+                // The account being approved is excluded, so a code already stored on this same
+                // account does not count as a conflict.
                 var codeExists = await _dbContext.CreatorAccounts
-                    .AnyAsync(c => c.ReferralCode == referralCode.ToUpperInvariant() && c.Id != command.CreatorAccountId && c.DeletedAt == null, cancellationToken);
+                    .AnyAsync(c => c.ReferralCode == referralCode && c.Id != command.CreatorAccountId && c.DeletedAt == null, cancellationToken);
 
                 if (codeExists)
                 {
